An Aba command in a cycle template carries seven separate Is...Variable flags, and the class itself never looks at them. Code that wants to know what is still open has to test each flag by hand and can easily forget one. It is also hard to spot a setting that is neither variable nor filled in, such as a concentration that was never given. The command should report both in one answer each: which settings are variable, and which fixed ones lack a solution name, concentration or molecular weight. Existing properties and the stored form must stay the same.

The class is a data contract for one command of a stored cycle template, and its header comment states the gap plainly: each Is...Variable flag is a plain auto property that no code in the class reads. There are seven of them, covering the solution, the flanking solution, the flow rate, the concentration, the molecular weight and the two contact times. Each holds its own bool, and nothing relates one to another or to the value it describes.

That leaves two questions for whoever holds the command. The first is which settings are still variable, and today the only way to answer it is to read seven properties in turn. The names do not help: the flanking solution flag is IsSolutionFlankingVariable, while the flanking time flag is IsFlankingContactTimeVariable, so the word order differs between them. Leaving one out produces no error, only a setting that is quietly never asked for.

The second question is whether a setting is missing altogether. If IsConcentrationVariable is false, the concentration is meant to be fixed, so a null Concentration means nobody supplied one. If the flag is true, the same null is perfectly normal. The value alone cannot tell these cases apart, and neither can the flag, so the answer belongs in the class that owns both.

I want each answer to be a single value that can be tested, combined and compared. A flags enum does this well: AbaCommandSettings has one bit per setting that can be variable, with None for the empty case. A list of property names would also work, but callers would then be matching strings, and the irregular naming would leak into their code. UsePredipPosition gets no bit, because it is a plain choice and none of the seven flags refers to it.

The smallest route would be to keep the seven auto properties and add a getter that assembles the enum from them. I prefer to turn it round and let one private field hold the set, with every flag property reading and writing its own bit. The set that VariableSettings returns is then the very data the flags expose, not a second account that has to be kept in step. The cost is that seven simple accessors become short calls to IsVariable and SetVariable, which I find acceptable because all seven follow the same shape.

Take a command where only IsSolutionFlankingVariable and IsContactTimeVariable are true. Under the present lines that state is two true bools among seven, and a caller sees it only after reading all of them. Under the new lines the field holds 2 | 64, which is 66, and VariableSettings returns FlankingSolution combined with ContactTime. Setting IsContactTimeVariable back to false masks out 64 and leaves 2, so IsSolutionFlankingVariable still reads true and the other five still read false.

For the missing values, take a SolutionName of "Buffer", no flanking name but its flag set, a null Concentration with its flag false, and a MolecularWeight of 150. Today nothing in the class distinguishes the absent flanking name from the absent concentration. With the new getter, the first pass collects FlankingSolution and Concentration, and masking with the complement of the variable set removes FlankingSolution. MissingSettings therefore returns Concentration alone, which is the one real gap in that command.

MissingSettings covers only the two solution names, the concentration and the molecular weight. The flow rate and the contact times are whole numbers, so an untouched one reads as zero, and zero may also be a deliberate entry. Reporting it as missing would be a guess, so I leave those three out and say so in the comment on the property. For the names I treat an empty string like null, since neither identifies a solution.

The property reports and does not judge. A template may have good reason to carry no molecular weight, and whether that is acceptable is a decision for the code using the command. For that reason nothing throws, no setter refuses a value, and setting a flag does not clear the value beside it. A caller that cares about one setting can mask the result with that bit.

The stored form is the main thing to protect. In a type marked DataContract, only members marked DataMember are written, so the private field and the two new read-only properties stay out of the data. The flag properties keep their names, their bool type and their attributes, and therefore their element names. Storing the combined set instead would be more compact, but it would break every template already saved, so I do not consider it.

Reading back deserves some care, because the data contract serializer creates the object without running its constructor or field initialisers. The field therefore has no initialiser and relies on the zero default, which is None. The serializer then goes through the property setters, and each setter touches only its own bit, so the order in which the elements arrive makes no difference. A flag absent from the data stays false, just as it does with an auto property.

One difference from independent bools is that the seven flags now share a field, and a write reads that field before storing it. Two threads setting different flags on the same command at the same moment could lose one of the writes. An entity like this is probably filled in by one thread and then read, so I accept that and add no lock. Code that does write flags from several threads would have to be checked.

Around the accessors, a using directive for System is needed for the Flags attribute, and the header comment has to change because it would no longer be true that the flags are auto properties nobody reads. The overrides keep their signatures, so code working through BaseCommand reaches the same flags with the same results. I am assuming that BaseCommand has no members with the new names, which is worth a quick check, though a clash would most likely mean only a hiding warning.

Tests should set each flag alone and confirm that exactly its own bit appears in VariableSettings, then clear it and expect None; a copy and paste slip between two of the seven accessors would show up there. A second group should cover MissingSettings with null and empty names, null numbers, and the same gaps with the matching flag set. Finally, a round trip through DataContractSerializer should show that all seven flags survive and that the output contains no element for the field or for either new property.

@@ -1,25 +1,47 @@
 /*
  * A data-contract entity that carries the settings of one command in a stored cycle template:
  * solution and flanking solution, flow rate, concentration, molecular weight, contact times and
- * predip use. Most values come with a matching Is...Variable flag, and here every flag is a plain
- * auto property that no code in this class reads. Most members override BaseCommand properties, so
+ * predip use. Most values come with a matching Is...Variable flag. The flags share one private set,
+ * which VariableSettings reports as a whole and MissingSettings compares with the values; neither
+ * of those two is stored. Most members override BaseCommand properties, so
  * code that holds only a BaseCommand can still reach them, and the DataMember attributes decide
  * which ones go into the stored form.
  */
+using System;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version23.PositioningEntity;
 
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version23.MethodBuilderEntity.Commands
 {
+    /// <summary>
+    /// The settings of an AbaCommand that can be left variable in a cycle template.
+    /// </summary>
+    [Flags]
+    public enum AbaCommandSettings
+    {
+        None = 0,
+        Solution = 1,
+        FlankingSolution = 2,
+        FlowRate = 4,
+        Concentration = 8,
+        MolecularWeight = 16,
+        FlankingContactTime = 32,
+        ContactTime = 64
+    }
+
     [DataContract]
     public sealed class AbaCommand : BaseCommand
     {
+        // Backs all Is...Variable flags. It has no initialiser because deserialization skips
+        // those; the default value is None.
+        private AbaCommandSettings variableSettings;
+
         [DataMember]
         public override bool IsSolutionVariable
         {
-            get;
-            set;
+            get { return IsVariable(AbaCommandSettings.Solution); }
+            set { SetVariable(AbaCommandSettings.Solution, value); }
         }
 
         [DataMember]
@@ -32,8 +54,8 @@
         [DataMember]        
         public override bool IsSolutionFlankingVariable
         {
-            get;
-            set;
+            get { return IsVariable(AbaCommandSettings.FlankingSolution); }
+            set { SetVariable(AbaCommandSettings.FlankingSolution, value); }
         }
 
         [DataMember]        
@@ -64,22 +86,22 @@
         [DataMember]
         public override bool IsFlowRateVariable
         {
-            get;
-            set;
+            get { return IsVariable(AbaCommandSettings.FlowRate); }
+            set { SetVariable(AbaCommandSettings.FlowRate, value); }
         }
 
         [DataMember]
         public override bool IsConcentrationVariable
         {
-            get;
-            set;
+            get { return IsVariable(AbaCommandSettings.Concentration); }
+            set { SetVariable(AbaCommandSettings.Concentration, value); }
         }
         
         [DataMember]     
         public override bool IsMolecularWeightVariable
         {
-            get;
-            set;
+            get { return IsVariable(AbaCommandSettings.MolecularWeight); }
+            set { SetVariable(AbaCommandSettings.MolecularWeight, value); }
         }
 
         /// <summary>
@@ -111,8 +133,8 @@
         [DataMember]
         public override bool IsFlankingContactTimeVariable
         {
-            get;
-            set;
+            get { return IsVariable(AbaCommandSettings.FlankingContactTime); }
+            set { SetVariable(AbaCommandSettings.FlankingContactTime, value); }
         }
 
         /// <summary>
@@ -129,8 +151,8 @@
         [DataMember]
         public override bool IsContactTimeVariable
         {
-            get;
-            set;
+            get { return IsVariable(AbaCommandSettings.ContactTime); }
+            set { SetVariable(AbaCommandSettings.ContactTime, value); }
         }
 
 
@@ -139,6 +161,49 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Every setting whose Is...Variable flag is set, or None. Not stored.
+        /// </summary>
+        public AbaCommandSettings VariableSettings
+        {
+            get { return variableSettings; }
+        }
+
+        /// <summary>
+        /// The settings that are not variable and have no value either, or None. Not stored.
+        /// Flow rate and contact times are never reported: they are whole numbers, and a zero
+        /// that was entered cannot be told from one that was never set.
+        /// </summary>
+        public AbaCommandSettings MissingSettings
+        {
+            get
+            {
+                AbaCommandSettings empty = AbaCommandSettings.None;
+                if (string.IsNullOrEmpty(SolutionName))
+                    empty |= AbaCommandSettings.Solution;
+                if (string.IsNullOrEmpty(SolutionNameFlanking))
+                    empty |= AbaCommandSettings.FlankingSolution;
+                if (Concentration == null)
+                    empty |= AbaCommandSettings.Concentration;
+                if (MolecularWeight == null)
+                    empty |= AbaCommandSettings.MolecularWeight;
+
+                return empty & ~variableSettings;
+            }
+        }
+
+        private bool IsVariable(AbaCommandSettings setting)
+        {
+            return (variableSettings & setting) != AbaCommandSettings.None;
+        }
+
+        private void SetVariable(AbaCommandSettings setting, bool isVariable)
+        {
+            variableSettings = isVariable
+                ? variableSettings | setting
+                : variableSettings & ~setting;
         }
 
     }
